The web methods in ValrariaWebServiceData promise a bool result plus an ErrorMessage, but only an MxException is reported that way. Any other exception escapes the method, so the caller gets neither the false result nor an explanation. The group list call has a second gap: if it fails while groups are being copied, the caller gets back a half-filled array. Every failure in these five methods should come back as false with a message saying which operation failed, without exposing internal exception text. A failed group list call should leave the caller's array as it was. MxException reporting stays unchanged.

The contract of these web methods is stated in the comment at the top: the bool return value reports success and an ErrorMessage in the out parameter explains a failure. The code keeps that promise for one exception type only. The catch clause names MxException, and the comment inside the group list method says plainly that an exception of any other type leaves the web method unhandled.

That matters because the bool is what a caller is told to check. If something below throws a NullReferenceException or a FormatException, no bool comes back at all. The exception leaves the method and the web service framework turns it into a SOAP fault, which a client needs entirely separate code to handle. A client that follows the documented pattern is probably not prepared for it.

The group list method has a second problem. It assigns a new array to ReturnValue before the loop and then fills that array in place. Because ReturnValue is a ref parameter, whatever is in it travels back even when the result is false. The present comment admits that the array may be partly filled after a failure, which describes the weakness rather than curing it.

Take a list of three groups where copying the second one throws an MxException. Under the present lines, ReturnValue is already an array of length three: element zero is complete, element one is a Group with only some of its fields set, and element two is null. The method returns false, but the array looks like a plausible result. Under the new lines the three slots belong to a local array, the assignment after the loop is never reached, and ReturnValue is still what the caller passed in.

For the array I build into a local named groups and assign ReturnValue once, after the loop. The alternative is to remember the incoming array and put it back in each catch clause. That touches far fewer lines, but it needs the same restoring step in two places and relies on nobody forgetting it later. With a local, the correct behaviour follows from the order of the statements. The price is that every copying line changes its target, which is mechanical and leaves the copied properties and their order alone.

For the other exceptions I add a second catch clause for System.Exception after the MxException clause in each method. Replacing the existing clause with a single broad one would be wrong, since MxException carries ErrorDetail and ErrorMessage, which are evidently meant for callers. The specific clause stays first and still copies those two values, so anyone who displays or compares them sees what they see today.

An arbitrary exception has no such caller-facing text. Its Message may be in framework jargon and may mention internals that mean nothing to a client. So the new clauses supply a sentence describing the operation that failed, and Detail carries only the exception's type name after the words "Unexpected error: ". The type name is enough to tell a FormatException from a timeout when someone passes the error on.

Dropping the exception's own text from the reply would make diagnosis hard if it went nowhere else, particularly as the exception no longer propagates. The shared helper therefore writes the whole exception, stack included, through System.Diagnostics.Trace.TraceError. Whether that ends up anywhere useful depends on the trace listeners configured on the server, which still has to be checked for a given installation.

The helper, DescribeUnexpectedFailure, is private and static and has no WebMethod attribute, so the service exposes no additional operation. I keep it to building the ErrorMessage and let each catch clause set bRetVal itself, matching the clause above it. The class is partial, so the name has to be distinctive enough not to collide with a member in another part; I think this one is. I write System.Exception in full, as the class declaration already does with its base class, which avoids a new import that might make a type name ambiguous.

The messages are specific where the parameters help. A conversion with sCurrencyKey "EUR" and sEffectiveDateTime "2010-01-31" that ends in a FormatException produces no result under the present lines. With the new clause it returns false, Message reads "The amount in currency 'EUR' could not be converted to the corporate currency as of '2010-01-31'." and Detail reads "Unexpected error: System.FormatException". The e-mail lookup names the record key in the same way. If either string is null, concatenation yields empty quotes, so building the message cannot itself throw.

The wording for saving the fiscal year start month needs more care. An unexpected exception during a save does not prove that nothing was written, so claiming that the month was not saved could be false. I say instead that saving did not complete, which holds in either case and tells the caller to check before assuming the old value is still in force.

There are edge cases worth thinking through. An empty GroupList still yields a zero-length array, because the local is sized from val.Count and is assigned after a loop that runs zero times. A null list would raise a NullReferenceException at val.Count, and that now becomes a reported failure. A ThreadAbortException is caught by the broad clause but raised again by the runtime at its end, so aborting a request still works.

One effect is deliberate and visible: a client that today handles a SOAP fault from an exception inside one of these calls receives an ordinary response with a false result instead. That is what the documented contract already leads it to expect, but it is a behaviour change. Faults raised before the method body runs, such as a malformed request, are unaffected. The comments that say only MxException is handled, or that the array may be half filled, have to change along with the code.

Tests should pin down three things. An MxException must still yield its own detail and message. Another exception type must yield false, the operation's sentence and the type name, without the exception's own text. For the group list, a failure on the second of several groups must leave the array passed in untouched, while a successful call returns every group in order. Forcing these failures probably needs a substitute for the data access layer, as the access objects are created inside the methods.

@@ -2,9 +2,10 @@
  * Exposes Valraria.Data operations as SOAP web methods that share one wrapper pattern. Each method
  * creates an access object, usually from the AddressBookMaster with the caller's login string, and
  * turns off field-label population before making a single data call. The result goes back through
- * a ref parameter, and the bool return value reports success. Any MxException becomes an
- * ErrorMessage in the out parameter and a false return value, so callers must check the bool
- * before trusting ReturnValue.
+ * a ref parameter, and the bool return value reports success. Any exception becomes an
+ * ErrorMessage in the out parameter and a false return value: an MxException passes on its own
+ * texts, any other exception gets a text naming the operation that failed. Callers must check
+ * the bool before trusting ReturnValue.
  */
 using System.Web;
 using System.Web.Services;
@@ -14,14 +15,28 @@
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
     /// <summary>
+    /// Builds the ErrorMessage for an exception that is not an MxException. Its own text is not
+    /// written for callers, so they get the failed action and the exception type, and the full
+    /// exception goes to the trace listeners.
+    /// </summary>
+    private static ErrorMessage DescribeUnexpectedFailure(string sFailedAction, System.Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError(sFailedAction + " " + ex.ToString());
+        ErrorMessage unexpected = new ErrorMessage();
+        unexpected.Detail = "Unexpected error: " + ex.GetType().FullName;
+        unexpected.Message = sFailedAction;
+        return unexpected;
+    }
+
+    /// <summary>
     /// Returns the logged-in user's groups as a fresh Group array, copying every property of each
     /// source group by hand.
     /// </summary>
     [WebMethod]
     public bool ColoringRuleAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
     {
-        // Only the catch block sets this to false, so true means the data call finished without an
-        // MxException.
+        // Only the catch blocks set this to false, so true means the data call finished and every
+        // group was copied.
         bool bRetVal = true;
         // An out parameter must be assigned on every path; a null value here tells the caller
         // there was no error.
@@ -37,74 +52,78 @@
             GroupList val = access.GetGroupListForLoggedInUser(sLoginString);
             // The array is sized to the list, so an empty GroupList gives a zero-length array
             // rather than null.
-            ReturnValue = new Group[val.Count];
+            Group[] groups = new Group[val.Count];
             for (int i=0; i < val.Count; i++)
             {
                 // InternalGroupId, Name and Id each have the same fifteen properties, which are
                 // copied one by one from the matching source member.
-                ReturnValue[i] = new Group();
-                ReturnValue[i].InternalGroupId.MustBeUserOrGroupKey = val[i].InternalGroupId.MustBeUserOrGroupKey;
-                ReturnValue[i].InternalGroupId.MustBeUserKey = val[i].InternalGroupId.MustBeUserKey;
-                ReturnValue[i].InternalGroupId.MaximumCharacters = val[i].InternalGroupId.MaximumCharacters;
-                ReturnValue[i].InternalGroupId.MinimumCharacters = val[i].InternalGroupId.MinimumCharacters;
-                ReturnValue[i].InternalGroupId.Value = val[i].InternalGroupId.Value;
-                ReturnValue[i].InternalGroupId.Key = val[i].InternalGroupId.Key;
-                ReturnValue[i].InternalGroupId.OptionListDefined = val[i].InternalGroupId.OptionListDefined;
-                ReturnValue[i].InternalGroupId.OptionListExclusive = val[i].InternalGroupId.OptionListExclusive;
-                ReturnValue[i].InternalGroupId.Mandatory = val[i].InternalGroupId.Mandatory;
-                ReturnValue[i].InternalGroupId.OptionListId = val[i].InternalGroupId.OptionListId;
-                ReturnValue[i].InternalGroupId.ResourceId = val[i].InternalGroupId.ResourceId;
-                ReturnValue[i].InternalGroupId.Modifiable = val[i].InternalGroupId.Modifiable;
-                ReturnValue[i].InternalGroupId.FieldLabel = val[i].InternalGroupId.FieldLabel;
-                ReturnValue[i].InternalGroupId.FieldName = val[i].InternalGroupId.FieldName;
-                ReturnValue[i].InternalGroupId.Tag = val[i].InternalGroupId.Tag;
-                ReturnValue[i].Name.MustBeUserOrGroupKey = val[i].Name.MustBeUserOrGroupKey;
-                ReturnValue[i].Name.MustBeUserKey = val[i].Name.MustBeUserKey;
-                ReturnValue[i].Name.MaximumCharacters = val[i].Name.MaximumCharacters;
-                ReturnValue[i].Name.MinimumCharacters = val[i].Name.MinimumCharacters;
-                ReturnValue[i].Name.Value = val[i].Name.Value;
-                ReturnValue[i].Name.Key = val[i].Name.Key;
-                ReturnValue[i].Name.OptionListDefined = val[i].Name.OptionListDefined;
-                ReturnValue[i].Name.OptionListExclusive = val[i].Name.OptionListExclusive;
-                ReturnValue[i].Name.Mandatory = val[i].Name.Mandatory;
-                ReturnValue[i].Name.OptionListId = val[i].Name.OptionListId;
-                ReturnValue[i].Name.ResourceId = val[i].Name.ResourceId;
-                ReturnValue[i].Name.Modifiable = val[i].Name.Modifiable;
-                ReturnValue[i].Name.FieldLabel = val[i].Name.FieldLabel;
-                ReturnValue[i].Name.FieldName = val[i].Name.FieldName;
-                ReturnValue[i].Name.Tag = val[i].Name.Tag;
-                ReturnValue[i].Id.MustBeUserOrGroupKey = val[i].Id.MustBeUserOrGroupKey;
-                ReturnValue[i].Id.MustBeUserKey = val[i].Id.MustBeUserKey;
-                ReturnValue[i].Id.MaximumCharacters = val[i].Id.MaximumCharacters;
-                ReturnValue[i].Id.MinimumCharacters = val[i].Id.MinimumCharacters;
-                ReturnValue[i].Id.Value = val[i].Id.Value;
-                ReturnValue[i].Id.Key = val[i].Id.Key;
-                ReturnValue[i].Id.OptionListDefined = val[i].Id.OptionListDefined;
-                ReturnValue[i].Id.OptionListExclusive = val[i].Id.OptionListExclusive;
-                ReturnValue[i].Id.Mandatory = val[i].Id.Mandatory;
-                ReturnValue[i].Id.OptionListId = val[i].Id.OptionListId;
-                ReturnValue[i].Id.ResourceId = val[i].Id.ResourceId;
-                ReturnValue[i].Id.Modifiable = val[i].Id.Modifiable;
-                ReturnValue[i].Id.FieldLabel = val[i].Id.FieldLabel;
-                ReturnValue[i].Id.FieldName = val[i].Id.FieldName;
-                ReturnValue[i].Id.Tag = val[i].Id.Tag;
+                groups[i] = new Group();
+                groups[i].InternalGroupId.MustBeUserOrGroupKey = val[i].InternalGroupId.MustBeUserOrGroupKey;
+                groups[i].InternalGroupId.MustBeUserKey = val[i].InternalGroupId.MustBeUserKey;
+                groups[i].InternalGroupId.MaximumCharacters = val[i].InternalGroupId.MaximumCharacters;
+                groups[i].InternalGroupId.MinimumCharacters = val[i].InternalGroupId.MinimumCharacters;
+                groups[i].InternalGroupId.Value = val[i].InternalGroupId.Value;
+                groups[i].InternalGroupId.Key = val[i].InternalGroupId.Key;
+                groups[i].InternalGroupId.OptionListDefined = val[i].InternalGroupId.OptionListDefined;
+                groups[i].InternalGroupId.OptionListExclusive = val[i].InternalGroupId.OptionListExclusive;
+                groups[i].InternalGroupId.Mandatory = val[i].InternalGroupId.Mandatory;
+                groups[i].InternalGroupId.OptionListId = val[i].InternalGroupId.OptionListId;
+                groups[i].InternalGroupId.ResourceId = val[i].InternalGroupId.ResourceId;
+                groups[i].InternalGroupId.Modifiable = val[i].InternalGroupId.Modifiable;
+                groups[i].InternalGroupId.FieldLabel = val[i].InternalGroupId.FieldLabel;
+                groups[i].InternalGroupId.FieldName = val[i].InternalGroupId.FieldName;
+                groups[i].InternalGroupId.Tag = val[i].InternalGroupId.Tag;
+                groups[i].Name.MustBeUserOrGroupKey = val[i].Name.MustBeUserOrGroupKey;
+                groups[i].Name.MustBeUserKey = val[i].Name.MustBeUserKey;
+                groups[i].Name.MaximumCharacters = val[i].Name.MaximumCharacters;
+                groups[i].Name.MinimumCharacters = val[i].Name.MinimumCharacters;
+                groups[i].Name.Value = val[i].Name.Value;
+                groups[i].Name.Key = val[i].Name.Key;
+                groups[i].Name.OptionListDefined = val[i].Name.OptionListDefined;
+                groups[i].Name.OptionListExclusive = val[i].Name.OptionListExclusive;
+                groups[i].Name.Mandatory = val[i].Name.Mandatory;
+                groups[i].Name.OptionListId = val[i].Name.OptionListId;
+                groups[i].Name.ResourceId = val[i].Name.ResourceId;
+                groups[i].Name.Modifiable = val[i].Name.Modifiable;
+                groups[i].Name.FieldLabel = val[i].Name.FieldLabel;
+                groups[i].Name.FieldName = val[i].Name.FieldName;
+                groups[i].Name.Tag = val[i].Name.Tag;
+                groups[i].Id.MustBeUserOrGroupKey = val[i].Id.MustBeUserOrGroupKey;
+                groups[i].Id.MustBeUserKey = val[i].Id.MustBeUserKey;
+                groups[i].Id.MaximumCharacters = val[i].Id.MaximumCharacters;
+                groups[i].Id.MinimumCharacters = val[i].Id.MinimumCharacters;
+                groups[i].Id.Value = val[i].Id.Value;
+                groups[i].Id.Key = val[i].Id.Key;
+                groups[i].Id.OptionListDefined = val[i].Id.OptionListDefined;
+                groups[i].Id.OptionListExclusive = val[i].Id.OptionListExclusive;
+                groups[i].Id.Mandatory = val[i].Id.Mandatory;
+                groups[i].Id.OptionListId = val[i].Id.OptionListId;
+                groups[i].Id.ResourceId = val[i].Id.ResourceId;
+                groups[i].Id.Modifiable = val[i].Id.Modifiable;
+                groups[i].Id.FieldLabel = val[i].Id.FieldLabel;
+                groups[i].Id.FieldName = val[i].Id.FieldName;
+                groups[i].Id.Tag = val[i].Id.Tag;
                 // OwnerAddressBook and Key sit on the group itself rather than on one of its three
                 // field members.
-                ReturnValue[i].OwnerAddressBook = val[i].OwnerAddressBook;
-                ReturnValue[i].Key = val[i].Key;
+                groups[i].OwnerAddressBook = val[i].OwnerAddressBook;
+                groups[i].Key = val[i].Key;
             }
-        }
-        catch (MxException mxex)
-        {
-            // Only MxException is caught here; an exception of any other type leaves the web
-            // method unhandled.
-            bRetVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxex.ErrorDetail;
-            errMsg.Message = mxex.ErrorMessage;
-        }
-        // If the call failed partway through the copy loop, ReturnValue may already hold a partly
-        // filled array even though the result is false.
+            ReturnValue = groups;
+        }
+        catch (MxException mxex)
+        {
+            bRetVal = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mxex.ErrorDetail;
+            errMsg.Message = mxex.ErrorMessage;
+        }
+        catch (System.Exception ex)
+        {
+            bRetVal = false;
+            errMsg = DescribeUnexpectedFailure("The group list for the logged-in user could not be read.", ex);
+        }
+        // ReturnValue is assigned only after the copy loop has finished, so after a failure it
+        // still holds what the caller passed in.
         return bRetVal;
     }
 
@@ -132,6 +151,11 @@
             errMsg = new ErrorMessage();
             errMsg.Detail = mxex.ErrorDetail;
             errMsg.Message = mxex.ErrorMessage;
+        }
+        catch (System.Exception ex)
+        {
+            bRetVal = false;
+            errMsg = DescribeUnexpectedFailure("The amount in currency '" + sCurrencyKey + "' could not be converted to the corporate currency as of '" + sEffectiveDateTime + "'.", ex);
         }
         return bRetVal;
     }
@@ -165,6 +189,12 @@
             errMsg.Detail = mxex.ErrorDetail;
             errMsg.Message = mxex.ErrorMessage;
         }
+        catch (System.Exception ex)
+        {
+            // The save may have got partway, so the text does not claim that nothing was stored.
+            bRetVal = false;
+            errMsg = DescribeUnexpectedFailure("Saving the fiscal year start month did not complete.", ex);
+        }
         return bRetVal;
     }
 
@@ -190,6 +220,11 @@
             errMsg = new ErrorMessage();
             errMsg.Detail = mxex.ErrorDetail;
             errMsg.Message = mxex.ErrorMessage;
+        }
+        catch (System.Exception ex)
+        {
+            bRetVal = false;
+            errMsg = DescribeUnexpectedFailure("The best e-mail address for record '" + sParentKey + "' could not be looked up.", ex);
         }
         return bRetVal;
     }
@@ -220,6 +255,11 @@
             errMsg.Detail = mxex.ErrorDetail;
             errMsg.Message = mxex.ErrorMessage;
         }
+        catch (System.Exception ex)
+        {
+            bRetVal = false;
+            errMsg = DescribeUnexpectedFailure("The start date of the next quarter could not be determined.", ex);
+        }
         return bRetVal;
     }
 
